A defaults lookup can only be asked for by class_no, so when a class has defaults for several brands the caller gets whichever row comes first. Let callers optionally send brand_no to get that brand's defaults. Requests without it must behave as they do today.

The query filters v_item_default_phone on class_no alone, and only the first row of the result is mapped. There is no order by, so if a class has rows for more than one brand, the database decides which one the caller receives. The request offers no way to say which brand is meant. The view probably exposes the brand as a brand_no column, matching the naming of class_no, and that should be confirmed against its definition.

I add an optional brand_no to the request and extend the where clause only when it has a value. Returning every row and leaving the choice to the client would change the reply's shape, which existing callers depend on. A fixed condition such as "@brand_no is null or ..." would keep the SQL constant, but it would alter the statement for requests that never send a brand. Building the parameters in a list lets the second one be added beside its condition, and ToArray still passes a SqlParameter array to ExecuteDataSet.

With class_no "0101" and no brand_no, the statement still ends in where class_no=@class_no and carries one parameter. With class_no "0101" and brand_no "03", today's code has no use for the brand and runs that same statement. The new code appends " and brand_no=@brand_no" and binds "03", so only a row of that brand can come first. An empty brand_no counts as absent, since a form left blank probably sends an empty string.

A brand without a row for the class produces an empty result, which ends in the same 501 reply an unknown class gets now. I keep that rather than fall back silently to another brand's settings. A client that already sends an ignored brand_no would start getting filtered results, which is worth checking. Tests should pin down the omitted, empty, matching and non-matching brand cases, using a class with at least two brands.

@@ -1,6 +1,7 @@
 /*
- * Looks up the default item settings for one class number and returns them as JSON. Execute runs a
- * parameterised query on the v_item_default_phone view through DataService and maps the first row
+ * Looks up the default item settings for one class number, and for one brand number when brand_no
+ * is also given, and returns them as JSON. Execute runs a parameterised query on the
+ * v_item_default_phone view through DataService and maps the first row
  * onto an ItemDefault with GetItem, which matches column names to property names. It then wraps
  * that object in a TigerResult. A failed result is serialised as returned, and any exception
  * becomes a fixed error JSON with code 501.
@@ -21,15 +22,23 @@
     public class q_item_default_request : base_achieve_request, IRequest {
 
         public string class_no {get;set;}
+        /// <summary>
+        /// Optional. When given, only rows of this brand are considered; when null or empty, the
+        /// class number alone selects the row.
+        /// </summary>
+        public string brand_no {get;set;}
         public string Execute() {
             string sql = "";
-            SqlParameter[] param = default;
-            param = new SqlParameter[] {
+            List<SqlParameter> param = new List<SqlParameter> {
                 new SqlParameter("@class_no",class_no)
             };
             sql = "select * from v_item_default_phone where class_no=@class_no";
+            if(!string.IsNullOrEmpty(brand_no)) {
+                sql += " and brand_no=@brand_no";
+                param.Add(new SqlParameter("@brand_no",brand_no));
+            }
             try {
-                var res = DataService.ExecuteDataSet(dbHelper,sql,param);
+                var res = DataService.ExecuteDataSet(dbHelper,sql,param.ToArray());
                 var json = "";
                 if(res.Result) {
                     // Only the first row is mapped. If the view returns no rows, indexing Rows[0]
